The lower size limits in the mesh settings panel contradict each other. Validating an element size only looks at the curvature minimum size, so a value below an enabled proximity minimum size, or below the defeature size, gets no matching bound. The lower limit computed for the element size field also drops the defeature size in some combinations of minimum sizes and keeps it in others. Validation of the curvature and proximity minimum sizes still applies the defeature size under pre-based defeaturing, although the field limits ignore it there. Element size validation should use the field's own lower limit, and these rules should be consistent.

The panel works out lower size limits in two places. GetCurrentValuesForValidation fills MinimumSize and MaximumSize on an AnalysisMeshValidationSettings object, and GetTempMinSizeValue returns a plain double, which probably ends up as the MinimumValue of a size field. Both are meant to express one ordering: defeature size, then the curvature and proximity minimum sizes, then element size. They have drifted apart, so the same number can respect one limit and break the other.

The clearest gap is the ElementSize case of the validation. It sets MinimumSize only from _curvatureMinimumSize, and only when that field is enabled. The proximity minimum size never enters, and neither does the defeature size. GetTempMinSizeValue does consider all three for the same property, so the validation knows less than the limit computed for the field.

Take a proximity minimum size of 1.5 that is enabled, with the curvature minimum size disabled and no defeature size. Today GetTempMinSizeValue returns 1.5 for the element size, while the validation leaves MinimumSize unset. With both minimum sizes enabled, proximity at 1.5 and curvature at 0.8, the field limit is 1.5 but the validation uses 0.8. After the change both paths give 1.5 in both situations.

The second problem sits inside GetTempMinSizeValue. Its ElementSize case is a nest of branches that treats the defeature size differently depending on which minimum sizes are enabled and positive. When only one field is enabled and positive, the result is the larger of that value and the defeature size. When both are enabled and positive, the defeature size is not looked at. When both are enabled but only curvature is positive, it is not looked at either, whereas the mirrored case with only proximity positive does include it.

With both fields enabled, proximity at 0, curvature at 0.8 and a defeature size of 1.2, the present code returns 0.8. If I swap the two values, so that proximity is 0.8 and curvature is 0, it returns 1.2. Nothing in the ordering justifies that asymmetry. The new code returns 1.2 for both. Similarly, 1.5 and 0.8 with a defeature size of 2 give 1.5 today and will give 2, which is what a lone proximity value of 1.5 already gives.

I rewrite that case as a running maximum. minSize starts at 0, each enabled minimum size raises it through Math.Max, and then the defeature size raises it where it applies. Because the start is 0, a zero or negative field value has no effect, so the separate tests for positive values disappear. The nested branches could instead be patched by adding the defeature size to the two cases that miss it, but that keeps the structure in which such an omission is easy to make.

One branch needs care. When neither minimum size supplies a positive value, a defeature size on its own becomes the floor, except in Structural physics. That exception is only tested in the last else-if, so it does not apply when both minimum sizes are enabled but zero. In that state the defeature size is used whatever the physics type. I have no ground in this code for deciding that this is wrong, so I keep it with an explicit bothMinimumSizesEnabled condition and do not fold the two situations together.

The third disagreement concerns pre-based defeaturing. GetTempMinSizeValue ignores the defeature size when the current mesh settings use MeshBasedDefeaturingType.PreBasedDefeaturing. The CurvatureMinimumSize and ProximityMinimumSize cases of the validation only ask whether DefeatureSize is enabled and positive. With a curvature minimum size of 0.3 and a defeature size of 0.5 under pre-based defeaturing, the validation passes 0.5 as MinimumSize while the field limit for the same property is 0.

I move that rule into a small private method, IsDefeatureSizeLimiting, and use it in both functions. It is true when the defeature size is positive and the current settings do not use pre-based defeaturing. If Handler.CurrentMeshSettings is null, the comparison with the enum value is still unequal, so a positive defeature size counts, exactly as the local flag isMeshBasedDefeaturingOff allows today. That badly named flag is then no longer needed.

For the curvature and proximity validations I leave the other conditions alone. They still require the field itself to be enabled and positive and DefeatureSize to be enabled, and only the pre-based exemption is new. Removing the check on the field's own value would bring a bound into the state where the minimum size is zero, and zero may well mean that the value is chosen automatically. That is a separate question and would need a look at the validation helper.

For the element size validation I call GetTempMinSizeValue and do not repeat the maximum there, because a second copy of the rule is how the two paths came to differ. The IsCurvatureSizeFunctionInitialized guard stays in front of the call. The method reads both minimum size fields and DefeatureSize, so I rely on them being created together. That is probably the case, since the limits are already computed from all of them, but it should be checked for the panel variants.

The unset case matters too. Today an enabled curvature minimum size of 0 sets MinimumSize to 0, while a disabled one leaves the settings object's default. I assign the computed floor when the curvature field is enabled or when the floor is positive. An enabled zero with no other source therefore still gives 0, and when nothing sets a floor and curvature is disabled, the default stays untouched. The block that passes the current element size as MaximumSize is not part of this problem and keeps its behaviour.

Method signatures do not change, so the partial files that call these methods compile as they are. DirectMeshOptionsGroup returns base.GetCurrentValuesForValidation, so it picks up the new element size bound and the pre-based exemption as well. That is intended, since that panel should not disagree with its own limits either. The visible effect is that some element sizes accepted today will probably be refused by the validation, namely those below the proximity minimum size or an applicable defeature size.

Tests should pin the element size floor in a table over both enabled flags, positive and zero values, and a defeature size above and below the minimum sizes. The curvature and proximity mirror cases should give equal results. Two rows belong to Structural physics with a defeature size of 0.5 and no positive minimum size: the floor is 0 when at most one minimum size is enabled and 0.5 when both are. Further cases should assert that the element size validation carries the same positive floor, and that pre-based defeaturing leaves MinimumSize unset for the curvature and proximity minimum sizes.

@@ -233,9 +233,10 @@
         }
 
         /// <summary>
-        /// Builds min/max bounds for validating the given property from the other size fields. Only
-        /// enabled fields that have been initialized contribute. A bound that is not set keeps the
-        /// settings object's default.
+        /// Builds min/max bounds for validating the given property from the other size fields. The
+        /// element size takes its lower bound from GetTempMinSizeValue, so validation and the
+        /// field's own limit agree. Otherwise only enabled fields that have been initialized
+        /// contribute. A bound that is not set keeps the settings object's default.
         /// </summary>
         protected virtual IMelmedexMeshSettingsParameters GetCurrentValuesForValidation(AnalysisMeshSettingsParameterType propertyType)
 		{
@@ -257,18 +258,25 @@
 					}
 
 					// Defeature size becomes the lower bound only when it and the curvature
-					// minimum size are both enabled and positive. For example, a curvature minimum
-					// of 2 and a defeature size of 0.5 give a MinimumSize of 0.5.
-					if (_curvatureMinimumSize.Enabled && _curvatureMinimumSize.Value > 0 && DefeatureSize.Enabled && DefeatureSize.Value > 0)
+					// minimum size are both enabled and positive, and pre-based defeaturing is not
+					// active. For example, a curvature minimum of 2 and a defeature size of 0.5
+					// give a MinimumSize of 0.5.
+					if (_curvatureMinimumSize.Enabled && _curvatureMinimumSize.Value > 0 && DefeatureSize.Enabled && IsDefeatureSizeLimiting())
 					{
 						validationSettings.MinimumSize = DefeatureSize.Value;
 					}
 
 					break;
 				case AnalysisMeshSettingsParameterType.ElementSize:
-					if (IsCurvatureSizeFunctionInitialized && _curvatureMinimumSize.Enabled)
-					{
-						validationSettings.MinimumSize = _curvatureMinimumSize.Value;
+					if (IsCurvatureSizeFunctionInitialized)
+					{
+						// With curvature disabled, a floor of 0 means that nothing limits the
+						// element size, so the bound stays unset.
+						var elementSizeFloor = GetTempMinSizeValue(AnalysisMeshSettingsParameterType.ElementSize);
+						if (_curvatureMinimumSize.Enabled || elementSizeFloor > 0)
+						{
+							validationSettings.MinimumSize = elementSizeFloor;
+						}
 					}
 
 					// For the element size itself, its current value is also passed as the
@@ -285,7 +293,7 @@
 						validationSettings.MaximumSize = _elementSize.Value;
 					}
 
-					if (_proximityMinimumSize.Enabled && _proximityMinimumSize.Value > 0 && DefeatureSize.Enabled && DefeatureSize.Value > 0)
+					if (_proximityMinimumSize.Enabled && _proximityMinimumSize.Value > 0 && DefeatureSize.Enabled && IsDefeatureSizeLimiting())
 					{
 						validationSettings.MinimumSize = DefeatureSize.Value;
 					}
@@ -514,67 +522,54 @@
 		}
 
 		/// <summary>
+		/// Returns true when the defeature size acts as a lower limit for the other sizes: it must
+		/// be positive, and the current settings must not use PreBasedDefeaturing. Null current
+		/// settings do not lift the limit.
+		/// </summary>
+		private bool IsDefeatureSizeLimiting()
+		{
+			return DefeatureSize.Value > 0 &&
+			       Handler.CurrentMeshSettings?.MeshBasedDefeaturing != MeshBasedDefeaturingType.PreBasedDefeaturing;
+		}
+
+		/// <summary>
 		/// Returns 0 when nothing sets a floor.
 		/// </summary>
 		private double GetTempMinSizeValue(AnalysisMeshSettingsParameterType property)
 		{
 			double minSize = 0d;
-		    // True when the current settings use PreBasedDefeaturing; null current settings give
-		    // false.
-		    bool isMeshBasedDefeaturingOff = Handler.CurrentMeshSettings?.MeshBasedDefeaturing == MeshBasedDefeaturingType.PreBasedDefeaturing;
 			switch (property)
 			{
 				case AnalysisMeshSettingsParameterType.CurvatureMinimumSize:
 				case AnalysisMeshSettingsParameterType.ProximityMinimumSize:
                     // Curvature and proximity minimum sizes may not go below a positive defeature
                     // size, unless pre-based defeaturing is active.
-                    if (DefeatureSize.Value > 0 && !isMeshBasedDefeaturingOff)
+                    if (IsDefeatureSizeLimiting())
 					{
 						minSize = DefeatureSize.Value;
 					}
 			        break;
 				case AnalysisMeshSettingsParameterType.ElementSize:
-					// With both minimum sizes enabled and positive, element size may not go below
-					// the larger one. For example, 1.5 and 0.8 give 1.5.
-					if (_proximityMinimumSize.Enabled && _curvatureMinimumSize.Enabled)
-					{
-						if (_proximityMinimumSize.Value > 0 && _curvatureMinimumSize.Value > 0)
-						{
-							minSize = Math.Max(_proximityMinimumSize.Value, _curvatureMinimumSize.Value);
-						}
-						else
-						{
-							if (_proximityMinimumSize.Value > 0)
-							{
-								minSize = _proximityMinimumSize.Value;
-							}
-
-							// If only proximity is positive, its value stays and the defeature
-							// size may raise it. A positive curvature value takes over regardless
-							// of proximity.
-							if (_curvatureMinimumSize.Value > 0)
-							{
-								minSize = (_curvatureMinimumSize.Value);
-							}
-							else if (DefeatureSize.Value > 0 && !isMeshBasedDefeaturingOff)
-							{
-								minSize = Math.Max(minSize, DefeatureSize.Value);
-							}
-						}
-					}
-					else if (_proximityMinimumSize.Enabled && _proximityMinimumSize.Value > 0)
-					{
-						// With only proximity enabled, the floor is the larger of proximity and an
-						// applicable defeature size. For example, 0.8 and 1.2 give 1.2.
-						minSize = DefeatureSize.Value > 0 && !isMeshBasedDefeaturingOff ? Math.Max(_proximityMinimumSize.Value, DefeatureSize.Value) : _proximityMinimumSize.Value;
-					}
-					else if (_curvatureMinimumSize.Enabled && _curvatureMinimumSize.Value > 0)
-					{
-						minSize = DefeatureSize.Value > 0 && !isMeshBasedDefeaturingOff ? Math.Max(_curvatureMinimumSize.Value, DefeatureSize.Value) : _curvatureMinimumSize.Value;
-					}
-					else if (DefeatureSize.Value > 0 && !isMeshBasedDefeaturingOff && AmiMeshHelper.GetPhysicsType() != PhysicsType.Structural)
-					{
-						minSize = DefeatureSize.Value;
+					// Element size may not go below the largest enabled minimum size. Values that
+					// are not positive leave the floor at 0. For example, 1.5 and 0.8 give 1.5.
+					if (_proximityMinimumSize.Enabled)
+					{
+						minSize = Math.Max(minSize, _proximityMinimumSize.Value);
+					}
+
+					if (_curvatureMinimumSize.Enabled)
+					{
+						minSize = Math.Max(minSize, _curvatureMinimumSize.Value);
+					}
+
+					// An applicable defeature size may raise that floor. For example, 0.8 and a
+					// defeature size of 1.2 give 1.2. With no positive minimum size, structural
+					// physics uses the defeature size only when both minimum sizes are enabled.
+					bool bothMinimumSizesEnabled = _proximityMinimumSize.Enabled && _curvatureMinimumSize.Enabled;
+					if (IsDefeatureSizeLimiting() &&
+					    (minSize > 0 || bothMinimumSizesEnabled || AmiMeshHelper.GetPhysicsType() != PhysicsType.Structural))
+					{
+						minSize = Math.Max(minSize, DefeatureSize.Value);
 					}
 					break;
 			}
